A designer peer attaches its handlers again every time its container refreshes its properties or its handlers are re-registered, without first releasing what it already holds. When it lets go, it detaches from whatever presenter, descriptors or model are current, not from those it attached to. Handlers therefore pile up: one property change can be applied several times, and replaced objects keep calling the peer. Each notification should reach the peer once, and letting go should release exactly what was attached, including when the selected model changes. Disposal handling must keep working after handlers have been temporarily unregistered.

The peer listens to several sources at once: the container's RefreshProperties event, the presenter's Refresh event, the value changes of every descriptor that affects appearance, the control's Disposed event, the model reference, and the property list of the referenced model. The present code keeps no record of which objects it has attached to. It looks up the current container, presenter or model each time, both to attach and to detach, and that only balances if nothing moves in between.

The clearest imbalance is in DesignerControlHelper_refresh. It adds PropertiesPresenter_Refresh to the current presenter and then calls AddPropertiesChangeHandler, and neither step takes off what an earlier call put on. Say the peer is registered once and the container then refreshes twice while returning the same presenter. Under the present lines the Refresh event holds the handler three times, so one Refresh raises PropertiesRefreshed three times. UnRegisterEventHandlers takes off one of them and leaves two.

The descriptors behave the same way. If the presenter returns the same descriptors after each refresh, the appearance handler sits on each of them three times. Changing Left from 10 to 20 then applies the new value to the control three times, and RemovePropertiesChangeHandler leaves two handlers behind. That is wasted drawing work, and it also repeats whatever the property setters do as a side effect.

If the presenter is replaced by the refresh instead, the failure is different. With presenter P1 before and P2 after, UnRegisterEventHandlers reads PropertiesPresenter, finds P2 and detaches from it. P1 keeps its reference to the peer and can still call it. The same goes for RemovePropertiesChangeHandler, which walks the descriptors the presenter returns now, not the ones that received the handler.

I therefore want the peer to remember its sources. subscribedContainer and subscribedPresenter hold the objects whose events carry our handlers, and subscribedDescriptors lists the descriptors that were given the appearance handler. Detaching works from those fields alone. In the example with two refreshes, the Refresh event then holds one handler, the Left change is applied once, and unregistering leaves none. With P1 replaced by P2, the handler leaves P1 when the refresh arrives.

One alternative is to put a matching subtraction in front of each addition in the refresh handler. That cures the repeated case with a stable presenter, but not the replaced one, because the subtraction would still be aimed at the new presenter. Another is to return early when the presenter is the one already recorded. I avoid that because I do not know whether a presenter drops its own subscribers when it refreshes. Taking the handler off and putting it back is correct either way, and subtracting a handler that is not there does nothing.

RegisterEventHandlers and UnRegisterEventHandlers are both virtual and public, so their contract needs care. The detaching goes into a private DetachHandlers, which both call. If RegisterEventHandlers called UnRegisterEventHandlers instead, an override in a derived peer would suddenly run during registration. With the private method, an override still runs only when someone calls it, and calling RegisterEventHandlers twice leaves one set of handlers.

The Disposed event needs separate treatment. Every RegisterEventHandlers call adds DesignerComponentPeer_Disposed, and UnRegisterEventHandlers never removes it, so three registrations mean three calls on disposal. The obvious symmetry would be to remove it when unregistering, but that changes behaviour: DesignerComponentPeer_Disposed is protected virtual, and an override that cleans up would no longer run if the component is destroyed after the handlers are taken off. I keep it attached through unregistering and record the component in disposedSource, so it is added only once per component. I know that the host surface disposes components through the peer, and that path probably detaches handlers before the component goes, so this is a case that matters.

Model tracking has the same flaw. ModelReference_PropertyChanged rebuilds a reference from currentModelId and removes the weak listener from the element it finds. If that element can no longer be resolved, HasReferencedElement is false and nothing is removed, although the listener was added earlier. Also, while currentModelId still lags behind the new key, every further notification adds the listener again. If a move from model 1 to model 2 is reported twice, the present code listens to model 2 twice, and a later move reported once removes only one of the two.

Under the new lines, ListenToModelPropList compares the wanted property list with subscribedModelPropList by reference. The second report for model 2 finds the same list and does nothing. A move to a model that does not resolve passes null, which takes the listener off the old list and attaches to none. The else branch, which re-applies PropType.Model when there is no referenced element, keeps its condition and its call. The field is typed INotifyPropertyChanged because that is all the event manager needs.

Remembering the list means the peer holds a strong reference to it. That does not undo the purpose of the weak event, which is that the model should not keep the peer alive; the reference runs the other way. I do not release this listener when the control is disposed. That would be a new rule about a peer's lifetime, and whether a peer is ever reused with another component has to be checked first.

In AddPropertiesChangeHandler I read the collection before removing the old handlers. The method is public and already throws when there is no presenter, and it still does, but now it throws before the existing subscriptions are touched. RemovePropertiesChangeHandler loses its null test on the presenter, since with nothing attached the list is empty and the loop does not run. The filter on AffectsAppearance stays, so other descriptors still get no handler.

The PropertyListContainer setter keeps its order: detach, swap, apply the model, attach. Its comment gives a reason that stops being true, because the base detaching no longer reads the container through PropertiesPresenter. The order is still right, since an override of UnRegisterEventHandlers may read the old container. I reword the comment to say that, so nobody later treats the order as a leftover.

A caller notices fewer calls, not different values: PropertiesRefreshed and the appearance handler run once per notification. Tests should count them. One should refresh a container twice with a stable presenter and expect a single PropertiesRefreshed, another should swap the presenter and expect silence from the old one. A third should register, unregister and register again and expect one disposal call, and one more should unregister, dispose and still expect that call. For models, reporting a key change twice and then moving on should leave the previous property list without a listener.

@@ -62,6 +62,23 @@
 
 		private ComponentElementReference modelReference;
 
+		/// <summary>
+		/// The sources this peer is attached to at the moment. They are remembered because the
+		/// current ones may be different by the time the handlers have to be detached.
+		/// </summary>
+		private IDesignerComponentData subscribedContainer;
+
+		private PropertiesPresenter subscribedPresenter;
+
+		private readonly List<PropertyDescriptor> subscribedDescriptors = new List<PropertyDescriptor>();
+
+		private INotifyPropertyChanged subscribedModelPropList;
+
+		/// <summary>
+		/// The component whose Disposed event already calls DesignerComponentPeer_Disposed.
+		/// </summary>
+		private Component disposedSource;
+
 		protected const int MAX_VALUE = short.MaxValue;
 
 		private List<PropType> locationProperties = new List<PropType>(
@@ -105,9 +122,9 @@
 
 			set
 			{
-				// The old container's handlers are detached before the field changes, because both
-				// helpers read it through PropertiesPresenter; swapping first would leave handlers
-				// on the old presenter.
+				// The old container's handlers are detached before the field changes. The base code
+				// remembers what it attached to, but an override of UnRegisterEventHandlers may
+				// still read the old container here.
 				UnRegisterEventHandlers();
 				RemovePropertiesChangeHandler();
 				if (propertyListContainer != null)
@@ -231,14 +248,29 @@
 
 		#region Events
 
+		/// <summary>
+		/// Attaches the handlers to the current sources. Calling it again moves the handlers
+		/// instead of attaching them a second time.
+		/// </summary>
 		public virtual void RegisterEventHandlers()
 		{
+			DetachHandlers();
 			this.modelReference.PropertyChanged += this.ModelReference_PropertyChanged;
 			if (propertyListContainer != null)
 			{
-				((IDesignerComponentData)this.propertyListContainer).RefreshProperties += new RefreshEventHandler(DesignerControlHelper_refresh);
-				((Component)this.designerControl).Disposed += new EventHandler(DesignerComponentPeer_Disposed);
-				PropertiesPresenter.Refresh += PropertiesPresenter_Refresh;
+				IDesignerComponentData container = (IDesignerComponentData)this.propertyListContainer;
+				container.RefreshProperties += new RefreshEventHandler(DesignerControlHelper_refresh);
+				this.subscribedContainer = container;
+
+				// The Disposed handler stays attached when the other handlers are unregistered, so
+				// that disposal is always noticed; it is therefore added once per component.
+				Component component = (Component)this.designerControl;
+				if (!object.ReferenceEquals(component, this.disposedSource))
+				{
+					component.Disposed += new EventHandler(DesignerComponentPeer_Disposed);
+					this.disposedSource = component;
+				}
+				SubscribeToPresenter();
 			}
 		}
 
@@ -249,11 +281,38 @@
 
 		public virtual void UnRegisterEventHandlers()
 		{
+			DetachHandlers();
+		}
+
+		/// <summary>
+		/// Detaches from the remembered sources. It is not virtual, so RegisterEventHandlers can
+		/// use it without running the overrides of UnRegisterEventHandlers.
+		/// </summary>
+		private void DetachHandlers()
+		{
 			this.modelReference.PropertyChanged -= this.ModelReference_PropertyChanged;
-			if (propertyListContainer != null)
-			{
-				((IDesignerComponentData)this.propertyListContainer).RefreshProperties -= DesignerControlHelper_refresh;
-				PropertiesPresenter.Refresh -= PropertiesPresenter_Refresh;
+			if (this.subscribedContainer != null)
+			{
+				this.subscribedContainer.RefreshProperties -= DesignerControlHelper_refresh;
+				this.subscribedContainer = null;
+			}
+			UnsubscribeFromPresenter();
+		}
+
+		private void SubscribeToPresenter()
+		{
+			UnsubscribeFromPresenter();
+			PropertiesPresenter presenter = this.PropertiesPresenter;
+			presenter.Refresh += PropertiesPresenter_Refresh;
+			this.subscribedPresenter = presenter;
+		}
+
+		private void UnsubscribeFromPresenter()
+		{
+			if (this.subscribedPresenter != null)
+			{
+				this.subscribedPresenter.Refresh -= PropertiesPresenter_Refresh;
+				this.subscribedPresenter = null;
 			}
 		}
 
@@ -273,14 +332,20 @@
 		private void DesignerControlHelper_refresh()
 		{
 			// After the container refreshes its properties, the presenter's refresh and appearance
-			// handlers are attached again, now to its current descriptors.
-			PropertiesPresenter.Refresh += PropertiesPresenter_Refresh;
+			// handlers move from the old presenter and descriptors to the current ones.
+			SubscribeToPresenter();
 			AddPropertiesChangeHandler();
 		}
 
+		/// <summary>
+		/// Attaches the appearance handler to the current descriptors, after detaching it from
+		/// those that received it before.
+		/// </summary>
 		public void AddPropertiesChangeHandler()
 		{
+			// Read first, so that a missing presenter fails before anything is detached.
 			PropertyDescriptorCollection properties = PropertiesPresenter.GetProperties();
+			RemovePropertiesChangeHandler();
 			foreach (PropertyDescriptor property in properties)
 			{
 				DesignPropertyDescriptor designPropertyDescriptor = property as DesignPropertyDescriptor;
@@ -290,7 +355,10 @@
 					// Only descriptors that affect appearance get the handler, so edits to other
 					// properties never touch the on-screen control.
 					if (designPropertyDescriptor.AffectsAppearance)
+					{
 						property.AddValueChanged(property, PropertyChangedEventHandler);
+						this.subscribedDescriptors.Add(property);
+					}
 				}
 			}
 		}
@@ -322,20 +390,13 @@
 
 		private void RemovePropertiesChangeHandler()
 		{
-			if (PropertiesPresenter != null)
-			{
-				PropertyDescriptorCollection properties = PropertiesPresenter.GetProperties();
-				foreach (PropertyDescriptor property in properties)
-				{
-					DesignPropertyDescriptor designPropertyDescriptor = property as DesignPropertyDescriptor;
-
-					if (designPropertyDescriptor != null)
-					{
-						if (designPropertyDescriptor.AffectsAppearance)
-							property.RemoveValueChanged(property, PropertyChangedEventHandler);
-					}
-				}
-			}
+			// Only the descriptors that received the handler are visited; the presenter may return
+			// different ones by now.
+			foreach (PropertyDescriptor property in this.subscribedDescriptors)
+			{
+				property.RemoveValueChanged(property, PropertyChangedEventHandler);
+			}
+			this.subscribedDescriptors.Clear();
 		}
 
 		protected virtual void Component_Disposed(object sender, EventArgs e)
@@ -718,19 +779,10 @@
 			//when we detect change on the model object, we need to manage the PropertyChangedEventManager
 			if (!Equals(this.modelReference.ReferencedElementKey, this.currentModelId))
 			{
-				ComponentElementReference previousModel = new ComponentElementReference(this.currentModelId);
-				if (previousModel.HasReferencedElement)
-				{
-					//unregister change of the model previously reference by this peer
-					PropertyChangedEventManager.RemoveListener(
-						((Model)previousModel.ReferencedElement).PropList, this, MagicPropList.WEAK_EVENT_CONTROL_NAME);
-				}
+				INotifyPropertyChanged modelPropList = null;
 				if (this.modelReference.HasReferencedElement)
-				{
-					//register change of the referenced model
-					PropertyChangedEventManager.AddListener(
-						((Model)this.modelReference.ReferencedElement).PropList, this, MagicPropList.WEAK_EVENT_CONTROL_NAME);
-				}
+					modelPropList = ((Model)this.modelReference.ReferencedElement).PropList;
+				ListenToModelPropList(modelPropList);
 			}
 			else
 			{
@@ -741,6 +793,30 @@
 					this.ApplyProperty(PropType.Model);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the weak listener to the given property list; null only detaches it.
+		/// </summary>
+		private void ListenToModelPropList(INotifyPropertyChanged modelPropList)
+		{
+			// One key change can be reported more than once before currentModelId follows it.
+			if (object.ReferenceEquals(modelPropList, this.subscribedModelPropList))
+				return;
+
+			if (this.subscribedModelPropList != null)
+			{
+				//unregister change of the model previously referenced by this peer
+				PropertyChangedEventManager.RemoveListener(
+					this.subscribedModelPropList, this, MagicPropList.WEAK_EVENT_CONTROL_NAME);
+			}
+			if (modelPropList != null)
+			{
+				//register change of the referenced model
+				PropertyChangedEventManager.AddListener(
+					modelPropList, this, MagicPropList.WEAK_EVENT_CONTROL_NAME);
+			}
+			this.subscribedModelPropList = modelPropList;
 		}
 
 		internal virtual void SetModelProperty(object value)
